An interrupted exchange journal cannot be continued today. It can only be created from scratch, which fails when the file already exists, or read back. A recovery step that wants to carry on noting intentions in the same journal has no safe way to reopen it. If the crash left a half-written last line, anything appended after it would be glued onto that fragment, and the whole journal would stop being readable. Add a way to resume an existing, readable journal so that later intentions land cleanly after its last complete line.

The journal has two entry points today. `Commencer` creates the file with `FileMode.CreateNew`, so it refuses to open a journal that is already there and throws an `IOException`. `TryLire` reads the file back through `SolvedexFichierBorne.Lire`. It keeps only the bytes up to the last `'\n'`, hands them to `SolvedexTexteDEtat.Lire` for the header, then checks every complete line for the `deplacer` or `remplacer` shape. Nothing in the class reopens a journal for writing. A caller that has found an interrupted exchange and wants to keep noting gestures in the same file has no way to do it.

The real danger is the tail. `TryLire` tolerates a last line without its `'\n'` because the crash came before that gesture was noted. The bytes of that fragment are still in the file, though. Suppose someone appends to such a file with a plain stream. Take a journal whose last bytes are `deplacer\ta/b.dat\tDep`, and append `deplacer\tc\td\t3\t<hash>\n`. The result is a single line `deplacer\ta/b.dat\tDepdeplacer\tc\td\t3\t<hash>`. Split on tabs it has 7 columns with `c[0]` equal to `deplacer`. `deplacer` requires 5 columns and `remplacer` requires `c[0] == "remplacer"`, so neither matches and `TryLire` returns false. The journal that drives recovery has become unreadable, which is the worst outcome for an intent log.

So I want a `Reprendre` beside `Commencer`. It opens the existing file, validates it by exactly the rules `TryLire` uses, cuts any incomplete last line on the disk, and returns a transaction positioned at the end. Once it returns, `Intention` works as it does for a fresh journal: each line is written and flushed with `Flush(true)`. Reprendre also hands back the header values and the gestures already noted, through the same out parameters as `TryLire`, so the caller reads and resumes in one step.

The validation must not be a second copy of the parsing. I split `TryLire` into a thin public method and a private `Analyser` that takes the bytes already read. `TryLire` calls it with whatever `SolvedexFichierBorne.Lire` returns. `Analyser` handles a null array as "unreadable", so `TryLire` behaves as before. Both collections are created empty first, `false` comes back at once for null bytes, and the header keys are still assigned to `ecrites` before the lines are checked. The documented rule that read keys survive a false result therefore still holds. `Reprendre` calls the same `Analyser`, so the two can never disagree about what a readable journal is.

The file suggests an easier route, which I reject: call `TryLire` on the path, then open the file for writing. That reads through one handle and truncates through another. Between the two, the file could change, and the cut would land on bytes that were never validated. Instead, `Reprendre` opens one `FileStream` with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.Read`, which is the same sharing `Commencer` uses, so other readers still work and no other writer can slip in. It reads the content through that handle, validates it, and truncates it there. The read goes through a small private `LireTout`. It refuses anything longer than `TailleMax`, as the existing bounded read does. It loops on `Read` until the buffer is full and returns null if the stream ends early. Null then flows into `Analyser` as "unreadable".

The cut keeps everything up to and including the last `'\n'`. That is `Array.LastIndexOf(octets, (byte)'\n') + 1`, the same boundary `TryLire` already uses when it slices. When that position is below the length, I call `SetLength` and then `Flush(true)`, so the cut is on the disk before any new intention can follow it. This matches the class's rule that whatever is noted is durable on return. Afterwards I seek to the end explicitly, so the position does not depend on how `SetLength` treats it.

Failure handling follows `Commencer`. A missing file makes the `FileStream` constructor throw, just as an existing file makes `Commencer` throw. For a file that exists but does not read as a journal, `Reprendre` returns null and disposes the stream in a `finally` guarded by a `repris` flag. The file is then left exactly as it was, with nothing truncated. That matters: a journal we cannot understand is evidence, not something to tidy up. The out parameters are always assigned by `Analyser` before any normal return, so the compiler's definite-assignment rules are met on every path that does not throw.

Edge cases. A file with no `'\n'` at all gives an empty slice for the header reader. That probably yields null and so a false from `Analyser`, which means null from `Reprendre` and no cut. A file whose header is complete but which has no gesture lines passes, and `fin` is the full length, so nothing is cut. If the fragment is a partial header line, the header reader decides, as it does for `TryLire` today. A journal that already ends with `'\n'` is only reopened and positioned, never rewritten.

Here is the journal that `Commencer(j, "1.3.0", "1.2.0", "Jeu.exe", "Depannage/maj/ancienne-1.2.0-1", "12-34")` produces, followed by the fragment `deplacer\ta/b.dat\tDep` and no newline. Today, `TryLire` on it returns true with the five header keys and zero gestures. `Commencer` on the same path throws, and there is no other way to write to it. With the new lines, `Reprendre` returns a transaction with the same five keys and an empty gesture list, and the file now ends right after `archive=12-34\n`. A following `Intention` with a `deplacer` gesture writes one clean line, and `TryLire` then returns true with exactly one gesture.

Second example: a file whose first line is not `solvedex-echange-journal-v1`. `TryLire` already returns false. `Reprendre` returns null, and the bytes on the disk stay byte for byte what they were.

Nothing existing changes for callers. `TryLire` keeps its signature, its results and its empty collections on failure. `Commencer`, `Intention`, `Dispose` and the line format are untouched. A resumed journal is indistinguishable from one written in a single session, so whatever the exchanger reads later still applies. I also update the class summary to say that an interrupted journal can be resumed after its last complete line. I extend the `TryLire` summary to say that `Reprendre` cuts that ignored last line, so the comments stay true.

The tests should pin down four cases. First, a journal with a partial tail: `Reprendre` succeeds, the tail is gone, a new intention reads back as one well-formed gesture, and the earlier gestures come back through the out list. Second, a journal already ending in a newline: it is left intact, and the new lines are appended after it. Third, a bad header gives null, with the file unchanged. Fourth, a missing file throws an `IOException`, in line with the existing test for `Commencer` on an existing file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Le journal d'intention de l'échange : un en-tête clé=valeur, puis une ligne par geste,
-    /// notée et mise sur le disque avant que le geste ne se fasse.
+    /// notée et mise sur le disque avant que le geste ne se fasse. Un journal interrompu peut
+    /// être repris : la suite s'écrit après sa dernière ligne complète.
     /// </summary>
     public sealed class SolvedexTransaction : IDisposable
     {
@@ -47,6 +48,34 @@
             }
         }
 
+        /// <summary>Rouvre un journal existant pour y noter la suite des gestes. Il doit se relire
+        /// selon les règles de TryLire, sinon null est rendu et le fichier reste tel quel ; une
+        /// dernière ligne sans son '\n' est coupée, sur le disque, avant toute nouvelle intention.</summary>
+        public static SolvedexTransaction Reprendre(string chemin, out Dictionary<string, string> ecrites,
+                                                   out List<SolvedexDeplacement> deplacements)
+        {
+            var flux = new FileStream(chemin, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            bool repris = false;
+            try
+            {
+                byte[] octets = LireTout(flux);
+                if (!Analyser(octets, out ecrites, out deplacements)) return null;
+                long fin = Array.LastIndexOf(octets, (byte)'\n') + 1;
+                if (fin < octets.Length)
+                {
+                    flux.SetLength(fin);
+                    flux.Flush(true);
+                }
+                flux.Seek(0, SeekOrigin.End);
+                repris = true;
+                return new SolvedexTransaction(flux);
+            }
+            finally
+            {
+                if (!repris) flux.Dispose();
+            }
+        }
+
         /// <summary>Note un geste ; il est sur le disque au retour.</summary>
         public void Intention(SolvedexDeplacement d)
         {
@@ -60,13 +89,19 @@
         /// <summary>
         /// Relit un journal. Les collections sont toujours données (les clés lues restent même
         /// après un false). False quand le fichier, son en-tête ou une ligne complète ne se lit
-        /// pas ; une dernière ligne sans son '\n' est ignorée : la panne est venue avant ce geste.
+        /// pas ; une dernière ligne sans son '\n' est ignorée : la panne est venue avant ce geste
+        /// (Reprendre la coupe avant d'écrire la suite).
         /// </summary>
         public static bool TryLire(string chemin, out Dictionary<string, string> ecrites, out List<SolvedexDeplacement> deplacements)
         {
+            return Analyser(SolvedexFichierBorne.Lire(chemin, TailleMax), out ecrites, out deplacements);
+        }
+
+        /// <summary>Les règles de TryLire, sur des octets déjà lus (null : illisible).</summary>
+        private static bool Analyser(byte[] octets, out Dictionary<string, string> ecrites, out List<SolvedexDeplacement> deplacements)
+        {
             ecrites = new Dictionary<string, string>(StringComparer.Ordinal);
             deplacements = new List<SolvedexDeplacement>();
-            byte[] octets = SolvedexFichierBorne.Lire(chemin, TailleMax);
             if (octets == null) return false;
             int fin = Array.LastIndexOf(octets, (byte)'\n');
             var lignes = new List<string>();
@@ -97,6 +132,22 @@
             flux.Dispose();
         }
 
+        /// <summary>Lit tout le journal par le flux déjà ouvert ; null s'il dépasse TailleMax ou
+        /// s'il se termine avant sa longueur.</summary>
+        private static byte[] LireTout(FileStream flux)
+        {
+            if (flux.Length > TailleMax) return null;
+            var octets = new byte[flux.Length];
+            int lu = 0;
+            while (lu < octets.Length)
+            {
+                int n = flux.Read(octets, lu, octets.Length - lu);
+                if (n == 0) return null;
+                lu += n;
+            }
+            return octets;
+        }
+
         private void Ajouter(string texte)
         {
             byte[] octets = Encoding.UTF8.GetBytes(texte);
